The pool warm-up in ResManager always creates the same fixed numbers of objects: six blocks, three long blocks, one cross block, six stars and two smoke effects. Those numbers are buried as literals in repeated loops, so a level that needs more stars or blocks, or a test that wants no pre-warming at all, has to edit the class. I want these per-prefab counts to be settable from other code before the pool is filled, keeping today's numbers as defaults. The player stays pooled once, and block creation still spreads over frames.

Today Start hands CreateAssetsToPool to StartCoroutine. That coroutine puts one player into QPool and then runs a block loop that starts from `int cnt = 6;`. Each block is renamed "block", pooled, and followed by `yield return null`. After that come three more copies of the same loop shape with their own literals: three "block_long", six "star" and two "houseSmoke". Between them sits a single "block_cross" written out by hand. Every count is a literal inside the method, and the header comment repeats those same numbers as plain fact.

The gap is that nothing outside the class can change any of these counts. The sprite loading right above already shows the pattern this class uses for tunables. HouseH_MAX and HouseV_MAX are public statics that decide how many sprites LoadSpriteSkin reads, and Block reads them to pick skin indices. The pool counts deserve the same treatment. A level that spawns many stars at once will probably go past six pooled stars and make QPool create more at play time, which is the cost the warm-up exists to avoid. Going the other way, tests that only do `new GameObject().AddComponent<ResManager>()` so they can reach the prefabs still get a frame-by-frame warm-up they don't need.

I'll add public static int fields next to the prefab statics, one each for block, long block, cross block, star and house smoke. Each defaults to the number the code uses today: 6, 3, 1, 6 and 2. The naming follows the existing HouseH_MAX style with an upper-case suffix. A short summary says these fields set how many instances go into QPool in Start, that a value of 0 or less skips that prefab, and that the player is always pooled once. I'm leaving the player out on purpose. There is exactly one player, and GameView and the tests instantiate player_prefab directly, so a count there buys nothing.

I'm using statics rather than serialized instance fields. ResManager is attached with AddComponent at runtime, by QRoot and by the tests, so inspector values would never be filled in. Awake also runs inside AddComponent, before the caller gets the component back. The one moment that is reliably open is between AddComponent returning and Start running on the next frame, and statics can be set then or any time earlier. That fits how the prefab statics are already shared.

The block loop keeps its own body, because it is the only one that yields, and that frame spreading is deliberate. It just starts from the block count field instead of 6. The four non-yielding pieces collapse into one private helper that takes the prefab, the pool key and the count. It runs the same `while (cnt > 0) { cnt--; ... }` shape, instantiates, sets the name to the key and calls QPool.instance.To. Naming the instance after the key works because in every existing case the name already equals the key: "block_long", "block_cross", "star", "houseSmoke". The comment about dropping the "(Clone)" suffix moves into the helper, where the renaming now happens. The cross block goes through the helper as well, with a count of 1, so it becomes tunable like the others and behaves the same at its default.

I considered giving the helper a flag that turns the yield on or off, so the block loop could use it too. A plain method can't yield for its caller, though. That would turn the helper into a nested coroutine and change how frames are counted around the other prefabs. Keeping the yielding block loop inline is the smaller and safer choice.

Order is preserved: player, blocks, long blocks, cross, stars, smoke. So with the defaults, the same objects reach QPool under the same keys, in the same order and in the same frames. For example, with nothing changed, the first block is made in Start's own frame, because StartCoroutine runs up to the first yield at once. The sixth block comes five frames later, and in the frame after that three long blocks, one cross block, six stars and two smoke effects follow, just as now. If a level sets the star count to 10 before Start, the pool holds ten "star" objects instead of the six the literal forces today, and nothing else changes.

Edge cases come down to the loop condition. A count of 0 or a negative count makes `cnt > 0` false at once, so that prefab is skipped and nothing throws. If the block count is 0, the block loop never reaches its yield. Everything, long blocks through smoke, is then created synchronously inside Start, in the same frame as the player. The yield comment currently says the six blocks take six frames. I'll reword it: each block takes one frame, six by default, and with no blocks nothing yields. If every count is 0, only the player is pooled, which is what a rules test that instantiates prefabs itself would probably want.

Changing a count after its loop has begun does nothing, because the coroutine reads each field once as it fills the pool. The field summary states the before-Start timing so nobody expects a live resize. I don't want a value that is read once to look like it reacts to later changes.

Callers see no difference unless they opt in. Block, GameView, Wave, MainView and the tests use only the prefab, sprite and skin-count statics, and none of those change. Keys, object names and default numbers stay the same, so code that takes "block" or "star" back out of QPool probably keeps working. That should still be checked against whatever pulls from the pool. The header comment now calls the listed numbers the defaults and says they come from the static counts.

A test should pin three things. First, with the defaults, QPool receives exactly six "block", three "block_long", one "block_cross", six "star" and two "houseSmoke" entries, named the same as their keys. Second, setting a count to zero leaves that key empty. Third, raising a count, such as stars to 10, gives that many pooled objects. Because these are statics, a test has to restore the defaults afterwards, or later tests in the same run would inherit the changed counts.

@@ -1,8 +1,9 @@
 /*
  * Loads prefabs and sprites from Resources into static fields in Awake so other code can reach
- * them without a reference. In Start it fills QPool with first instances: one player, six blocks,
- * three long blocks, one cross block, six stars and two smoke effects. Because Awake loads the
- * prefabs before Start runs, the pool coroutine can instantiate them.
+ * them without a reference. In Start it fills QPool with first instances: by default one player,
+ * six blocks, three long blocks, one cross block, six stars and two smoke effects. All counts but
+ * the player's come from static fields that other code can change before Start runs. Because
+ * Awake loads the prefabs before Start runs, the pool coroutine can instantiate them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
     public static GameObject star_prefab;
 
     public static GameObject houseSmokeFx_prefab;
+
+    /// <summary>
+    /// How many instances of each prefab CreateAssetsToPool puts into QPool in Start. Set them
+    /// before Start runs to warm the pool for bigger or smaller levels; 0 or less skips that
+    /// prefab. The player is always pooled once.
+    /// </summary>
+    public static int BlockPool_CNT = 6;
+    public static int BlockLongPool_CNT = 3;
+    public static int BlockCrossPool_CNT = 1;
+    public static int StarPool_CNT = 6;
+    public static int HouseSmokePool_CNT = 2;
 
     /// <summary>
     /// 波浪皮肤
@@ -72,7 +84,7 @@
 
         QPool.instance.To(GameObject.Instantiate(player_prefab), "player");
 
-        int cnt = 6;
+        int cnt = BlockPool_CNT;
 
         while (cnt > 0) {
 
@@ -86,54 +98,36 @@
 
             QPool.instance.To(go, "block");
 
-            // Only the block loop yields, so the six blocks take six frames, and everything after
-            // it is created in the same frame as the last block.
+            // Only the block loop yields, so each block takes one frame (six by default), and
+            // everything after it is created in the same frame as the last block. With a block
+            // count of 0 or less nothing yields and the whole pool is filled in Start's frame.
             yield return null;
         }
 
-        cnt = 3;
+        FillPool(blockLong_prefab, "block_long", BlockLongPool_CNT);
+
+        FillPool(blockCross_prefab, "block_cross", BlockCrossPool_CNT);
+
+        FillPool(star_prefab, "star", StarPool_CNT);
+
+        FillPool(houseSmokeFx_prefab, "houseSmoke", HouseSmokePool_CNT);
+    }
+
+    void FillPool(GameObject prefab, string key, int count) {
+
+        int cnt = count;
 
         while (cnt > 0) {
 
             cnt--;
 
-            GameObject go = GameObject.Instantiate(blockLong_prefab);
+            GameObject go = GameObject.Instantiate(prefab);
 
-            go.name = "block_long";
+            // Renaming drops the "(Clone)" suffix that Instantiate adds, so each pooled object's
+            // name equals its pool key.
+            go.name = key;
 
-            QPool.instance.To(go, "block_long");
-        }
-
-        GameObject go2 = GameObject.Instantiate(blockCross_prefab);
-
-        go2.name = "block_cross";
-
-        QPool.instance.To(go2, "block_cross");
-
-        cnt = 6;
-
-        while (cnt > 0) {
-
-            cnt--;
-
-            GameObject go = GameObject.Instantiate(star_prefab);
-
-            go.name = "star";
-
-            QPool.instance.To(go, "star");
-        }
-
-        cnt = 2;
-
-        while (cnt > 0) {
-
-            cnt--;
-
-            GameObject go = GameObject.Instantiate(houseSmokeFx_prefab);
-
-            go.name = "houseSmoke";
-
-            QPool.instance.To(go, "houseSmoke");
+            QPool.instance.To(go, key);
         }
     }
 
